The shop's card scroller does a lot of redundant work every frame. While a drag is in progress or the list is coasting, each frame looks up all five row children by name, twice each, and fetches their components again. Dragging also asks the camera object for its Camera component several times per frame. A single flick can keep this running for a few hundred frames, which hurts on the low-end phones the shop targets. Scrolling, tapping, category loading and language switching should behave exactly as they do now, with this per-frame lookup cost gone.

The class drives five recycled rows, "Holder kupovina red_0" through "Holder kupovina red_4", through one shared "SCROLL shopa" clip. Every operation on them is written five times, and each copy calls transform.FindChild with the row name followed by GetComponent<ShopKartica>() or GetComponent<Animation>(). In most places that cost is paid only occasionally. Opening a category, clearing thumbnails, setting thumbnail types, switching language and resetting start positions all happen on user actions, not every frame.

Update is the problem. Whenever Mathf.Abs(force) is above 0.00001f, it starts a PlayFrame coroutine for each of the five rows. Each of those lines calls transform.FindChild twice, once to get the Animation and once to get the ShopKartica passed as the last argument. That makes ten name searches over the children and ten GetComponent calls per frame. On top of that, while the button is held over anything other than "DugmeBack0", the drag branch calls kamera.GetComponent<Camera>() for worldY and again for the threshold test or for the force increment. RaycastFunction does the same on every press and release.

The cost adds up over one gesture. After release, force decays by 0.95 per frame until it drops below 0.00001f. A flick that leaves force at 0.5 needs ln(0.00002)/ln(0.95), about 211 frames, to stop. With the current lines that is roughly 2100 FindChild searches and as many component lookups for a single flick, plus the camera lookups while the finger was down. Under the new lines, the same flick performs none of them during the coast. It does only the five StartCoroutine calls with references that are already held.

The rows are fixed children that the class addresses by hard-coded names and never creates or destroys. So the right fix is to resolve them once and keep the references. I will keep a static table of the five row names in their current order, plus two parallel arrays, one of ShopKartica and one of Animation, filled by a single private method that walks the names. The camera's Camera component gets the same treatment in a private field. Start already reads kamera.GetComponent<Camera>() to compute aspectRatio, so I will take the component there and reuse it for the ratio, the drag math and the ray.

I also considered keeping the five unrolled lines and only swapping in cached fields, but the loops are clearer. Every one of the five-line blocks becomes a loop over the same arrays. That keeps the row order red_0 to red_4 identical to today, and the order matters in Update: the PlayFrame coroutines are started in that order and each one is given its own row's ShopKartica. The loop preserves the pairing exactly, because index i of both arrays comes from the same child.

setStartPosition needs one more detail. The phases 0f, 0.20f, 0.40f, 0.60f and 0.8f are currently literals. Computing them as i * 0.2f would probably round to the same floats, but I do not want to rely on float multiplication for values that place the rows on the clip. A small static phase table holding exactly those literals keeps the assignments bit-for-bit the same. Inside the loop I read the AnimationState once per row and set normalizedTime and then speed = 0 before calling Play, which is the same per-row sequence as today. The comment about rows sitting 0.2 apart stays true.

Timing needs care. Update, Start and RaycastFunction only run after Awake, so filling the row arrays in Awake covers the hot path. The public entry points are different. SetLanguage is reached from the language manager through GameObject.Find, and ClearKartice and setStartPosition are public as well. Another object's Awake could call one of them before this object's Awake has run. So the caching method returns immediately when the arrays already exist, and every public or coroutine entry point that touches rows calls it first. Awake calls it too, so the per-frame path never pays for the check beyond a reference comparison that it does not even make.

The camera field is assigned in Start. It is only read in Start itself, in Update's drag branch and in RaycastFunction, and RaycastFunction is only called from Update. Unity guarantees Start before the first Update, so the field is always set before those reads. If kamera is unassigned in the scene, the NullReferenceException still happens in Start, as it does now.

Failure behaviour for a missing row moves slightly. Today a renamed or missing child throws a NullReferenceException at whichever call first touches it. Under the new code it throws from the caching method the first time the rows are resolved. That is still a NullReferenceException from the same root cause, and no caller catches it, so nothing observable to the rest of the program changes. The other case is a row being destroyed at runtime, which would leave a stale reference. Nothing in this class does that, and the rows are recycled precisely so that they are never destroyed, so I accept that.

The public surface stays exactly as it is. countKartice, thumbCount, isBackward, speed, kamera and the static pressedShopItem keep their names and meanings. ShopKartica reads countKartice and thumbCount, and other shop scripts read and reset pressedShopItem, so none of those change. ClearKartice, SetLanguage, setStartPosition and StopOpenCategory keep their signatures. All new fields and the helper are private. The "SetStartNum" coroutine is still started by name on each row's ShopKartica with the same 0.1f argument, so StopCoroutine semantics on the rows are untouched.

I am deliberately leaving the rest of the input handling alone. The thumbnail name checks, the 10% collider threshold, the 0.92 and 0.95 decay factors, the force -= 0.6f in ForceScroll and the switch on lastCategory all stay as they are. clickedOn.GetComponent<Collider>() is still called each frame before a scroll starts. That happens only between a press on a thumbnail and the moment the drag crosses the threshold, which is short, so it is not part of the hot path I am fixing.

Here are two concrete cases to compare. Before the change, a held drag that has switched to scroll mode with force around 0.02 calls kamera.GetComponent<Camera>() twice and transform.FindChild ten times in that frame. It then starts five coroutines and multiplies force by 0.92. After the change, the same frame reads the cached Camera twice and the cached arrays five times, starts the same five coroutines with the same arguments in the same order, and multiplies force by the same 0.92. In the second case, opening "LAKOVI" after "STICKERS" with ten items and thumbCount 3 still sets countKartice to 4, starts SetStartNum on the five rows, sets the phases 0, 0.2, 0.4, 0.6 and 0.8, and calls SetTypeThumb("LAKOVI") on each row in order.

A test should pin down the behaviour the loops must preserve. After setStartPosition, each row's "SCROLL shopa" state should have speed 0 and normalizedTime equal to 0, 0.2, 0.4, 0.6 and 0.8 for red_0 through red_4. Calling SetLanguage before the component's own Awake should still reach all five rows. It would also be worth asserting that the ShopKartica handed to each PlayFrame belongs to the same row as its Animation, because a mismatched index there would scramble which thumbnails get refreshed while scrolling.

@@ -23,6 +23,14 @@
 	private Vector3 myOldPosition;
 	
 	private string karticaScrol = "SCROLL shopa";
+	
+	// Row children, in the order every operation walks them. Looked up once and reused so the
+	// per-frame scroll does not search the hierarchy.
+	private static readonly string[] rowNames = { "Holder kupovina red_0", "Holder kupovina red_1", "Holder kupovina red_2", "Holder kupovina red_3", "Holder kupovina red_4" };
+	private static readonly float[] rowPhases = { 0f, 0.20f, 0.40f, 0.60f, 0.8f };
+	private ShopKartica[] rowKartice;
+	private Animation[] rowAnimations;
+	private Camera kameraCamera;
 
 	private string lastCategory = "null";
 	
@@ -59,11 +67,11 @@
 			
 			// The 0.1 s delay lets SetTypeKartice below assign the thumbnail slots before each
 			// row's setter fills them.
-			transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", (0.1f));			
-			transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", (0.1f));			
-			transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", (0.1f));			
-			transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", (0.1f));			
-			transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", (0.1f));		
+			CacheRows();
+			for(int i = 0; i < rowKartice.Length; i++)
+			{
+				rowKartice[i].StartCoroutine("SetStartNum", (0.1f));
+			}
 			
 			setStartPosition();
 
@@ -74,30 +82,30 @@
 
 	public void ClearKartice()
 	{
-		transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().ClearThumb();
-		transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().ClearThumb();
-		transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().ClearThumb();
-		transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().ClearThumb();
-		transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().ClearThumb();
+		CacheRows();
+		for(int i = 0; i < rowKartice.Length; i++)
+		{
+			rowKartice[i].ClearThumb();
+		}
 	}
 
 	private void SetTypeKartice(string category)
 	{		
-		transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().SetTypeThumb(category);
-		transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().SetTypeThumb(category);
-		transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().SetTypeThumb(category);
-		transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().SetTypeThumb(category);
-		transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().SetTypeThumb(category);
+		CacheRows();
+		for(int i = 0; i < rowKartice.Length; i++)
+		{
+			rowKartice[i].SetTypeThumb(category);
+		}
 	}
 	
 	public void SetLanguage()
 	{
 		
-		transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().SetLanguage();
-		transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().SetLanguage();
-		transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().SetLanguage();
-		transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().SetLanguage();
-		transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().SetLanguage();
+		CacheRows();
+		for(int i = 0; i < rowKartice.Length; i++)
+		{
+			rowKartice[i].SetLanguage();
+		}
 		
 	}
 
@@ -116,6 +124,24 @@
 	void Awake()
 	{
 		myOldPosition = transform.localPosition;
+		CacheRows();
+	}
+	
+	// Resolves the row children and their components once. Public entry points call this too,
+	// because another object's Awake may reach them before this Awake has run.
+	private void CacheRows()
+	{
+		if(rowKartice != null)
+			return;
+		
+		rowKartice = new ShopKartica[rowNames.Length];
+		rowAnimations = new Animation[rowNames.Length];
+		for(int i = 0; i < rowNames.Length; i++)
+		{
+			Transform row = transform.FindChild(rowNames[i]);
+			rowKartice[i] = row.GetComponent<ShopKartica>();
+			rowAnimations[i] = row.GetComponent<Animation>();
+		}
 	}
 	
 	// Use this for initialization
@@ -123,32 +149,22 @@
 		
 		// This is screen pixels per world unit. For example, height 1024 with orthographic size 5
 		// gives 102.4.
-		aspectRatio = (float)Screen.height/(kamera.GetComponent<Camera>().orthographicSize * 2.0f);		
+		kameraCamera = kamera.GetComponent<Camera>();
+		aspectRatio = (float)Screen.height/(kameraCamera.orthographicSize * 2.0f);		
 	}
 	
 	public void setStartPosition()
 	{
 		// Rows sit 0.2 apart in normalized time, so five rows are spaced evenly along the one
 		// clip. Speed 0 freezes them, and PlayFrame moves them by hand.
-		transform.FindChild("Holder kupovina red_0").GetComponent<Animation>()[karticaScrol].normalizedTime = 0f;
-		transform.FindChild("Holder kupovina red_0").GetComponent<Animation>()[karticaScrol].speed = 0;
-		transform.FindChild("Holder kupovina red_0").GetComponent<Animation>().Play(karticaScrol);
-		
-		transform.FindChild("Holder kupovina red_1").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.20f;
-		transform.FindChild("Holder kupovina red_1").GetComponent<Animation>()[karticaScrol].speed = 0;
-		transform.FindChild("Holder kupovina red_1").GetComponent<Animation>().Play(karticaScrol);
-		
-		transform.FindChild("Holder kupovina red_2").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.40f;
-		transform.FindChild("Holder kupovina red_2").GetComponent<Animation>()[karticaScrol].speed = 0;
-		transform.FindChild("Holder kupovina red_2").GetComponent<Animation>().Play(karticaScrol);
-		
-		transform.FindChild("Holder kupovina red_3").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.60f;
-		transform.FindChild("Holder kupovina red_3").GetComponent<Animation>()[karticaScrol].speed = 0;
-		transform.FindChild("Holder kupovina red_3").GetComponent<Animation>().Play(karticaScrol);
-		
-		transform.FindChild("Holder kupovina red_4").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.8f;
-		transform.FindChild("Holder kupovina red_4").GetComponent<Animation>()[karticaScrol].speed = 0;
-		transform.FindChild("Holder kupovina red_4").GetComponent<Animation>().Play(karticaScrol);
+		CacheRows();
+		for(int i = 0; i < rowAnimations.Length; i++)
+		{
+			AnimationState scrollState = rowAnimations[i][karticaScrol];
+			scrollState.normalizedTime = rowPhases[i];
+			scrollState.speed = 0;
+			rowAnimations[i].Play(karticaScrol);
+		}
 	}
 	
 	// Update is called once per frame
@@ -225,12 +241,12 @@
 			
 			if(clickedOn != null && clickedOn.name != "DugmeBack0")
 			{
-				float worldY = kamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0,0,0)).y;
+				float worldY = kameraCamera.ScreenToWorldPoint(new Vector3(0,0,0)).y;
 				if(!isScrollMode)
 				{
 					// The drag is measured in world units. Once it exceeds 10% of the thumbnail
 					// collider height, the gesture turns into a scroll and the tap is cancelled.
-					if(Mathf.Abs(kamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0,Input.mousePosition.y-StartY,0)).y - worldY) > 0.1f* clickedOn.GetComponent<Collider>().bounds.size.y)
+					if(Mathf.Abs(kameraCamera.ScreenToWorldPoint(new Vector3(0,Input.mousePosition.y-StartY,0)).y - worldY) > 0.1f* clickedOn.GetComponent<Collider>().bounds.size.y)
 					{
 						isScrollMode = true;
 					}
@@ -240,7 +256,7 @@
 					EndY = Input.mousePosition.y;
 					// Force adds this frame's world-space drag, scaled by deltaTime and speed.
 					// StartY moves forward, so each frame counts only new movement.
-					force += (kamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0,StartY-EndY,0)).y - worldY )*Time.deltaTime*speed;	
+					force += (kameraCamera.ScreenToWorldPoint(new Vector3(0,StartY-EndY,0)).y - worldY )*Time.deltaTime*speed;	
 					StartY = EndY;
 				}
 			}
@@ -256,11 +272,11 @@
 			{
 				isBackward = false;
 			}
-			StartCoroutine(transform.FindChild("Holder kupovina red_0").GetComponent<Animation>().PlayFrame(karticaScrol, force,200, transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>()));
-			StartCoroutine(transform.FindChild("Holder kupovina red_1").GetComponent<Animation>().PlayFrame(karticaScrol, force,200, transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>()));
-			StartCoroutine(transform.FindChild("Holder kupovina red_2").GetComponent<Animation>().PlayFrame(karticaScrol, force,200, transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>()));
-			StartCoroutine(transform.FindChild("Holder kupovina red_3").GetComponent<Animation>().PlayFrame(karticaScrol, force,200, transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>()));
-			StartCoroutine(transform.FindChild("Holder kupovina red_4").GetComponent<Animation>().PlayFrame(karticaScrol, force,200, transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>()));
+			// Each row advances its own Animation and refreshes its own ShopKartica, red_0 first.
+			for(int i = 0; i < rowAnimations.Length; i++)
+			{
+				StartCoroutine(rowAnimations[i].PlayFrame(karticaScrol, force,200, rowKartice[i]));
+			}
 			// Force decays by 0.92 per frame while held and by 0.95 after release. Below 1e-5 it
 			// is set to zero.
 			if(Input.GetMouseButton(0))
@@ -281,7 +297,7 @@
 		// A mask of 1 hits only layer 0, within 500 units.
 		int layerMask = 1;
 
-		Ray ray = kamera.GetComponent<Camera>().ScreenPointToRay(vector);
+		Ray ray = kameraCamera.ScreenPointToRay(vector);
 		RaycastHit hit;
 		if (Physics.Raycast(ray,out hit, 500, layerMask)){
 			return hit.collider.gameObject;
